Dialogs built on this base can only commit by closing: the sole path that saves is OK, and it always ends the dialog. For an options-style dialog the user must reopen it after every trial setting. Let a dialog opt in to a standard Apply button that commits exactly as OK does, cancellation included, but stays open. Because Cancel may then follow a successful Apply, callers need to be told when a commit has succeeded and be able to ask afterwards whether anything was committed during that showing. Dialogs that do not opt in must look and behave as today.

The OK handler does two jobs in one breath. It builds a CancelEventArgs, passes it to OnDataCommitting and, if nobody sets Cancel, goes straight on to set DialogResult.OK. There is no way to reach the first half without the second, so saving and leaving are the same act for every dialog that inherits from this base.

That is fine for a dialog asking one question, but it is awkward for settings. The options form of the business object creator derives from FormDialog, and a settings dialog is where a user wants to try a value, look at the result and try another. Today each round costs a fresh opening of the dialog.

A derived dialog could put its own Apply button on its content area, but it would sit away from OK and Cancel, and its author would have to repeat the args, the call to OnDataCommitting and the Cancel check by hand. The button row and the commit protocol both belong to the base, so the feature belongs there too. I make it opt-in through ShowApplyButton, which defaults to false, because existing handlers of DataCommitting may assume that the dialog is about to go away.

The commit half moves into a private CommitData that returns whether the commit went through. buttonOK_Click then closes only on true, and buttonApply_Click calls the same method and ignores the result, since it stays open either way. Sharing one method matters more than the few lines saved: a handler that validates and sets Cancel must stop Apply just as it stops OK.

I consider a separate event for Apply and decide against it. Every dialog would have to subscribe twice to the same saving code, and forgetting one of them would give a button that silently does nothing. DataCommitting therefore fires for both buttons, and its summary and Description, which speak only of OK, have to say so.

Apply brings a question the present result cannot answer. If the user applies and then presses Cancel, the Cancel handler still sets DialogResult.Cancel, and a caller that refreshes only on OK misses saved data. Turning that result into OK would be a lie about the last thing the user did, and edits made after the Apply really are dropped. So I leave Cancel alone and expose HasCommittedData beside it.

A caller may also want to react while the dialog is still up, which is the point of Apply. DataCommitting is too early for that, because a later handler can still cancel. I add DataCommitted, raised only after the check of Cancel has passed, with a protected OnDataCommitted in the same shape as the existing raiser. It fires for OK as well, before DialogResult is set, so a subscriber handles both buttons in one place. HasCommittedData is set before the event, so a handler reading it there gets true.

The flag needs a lifetime. A form shown modally can be shown a second time as the same instance, and a commit from the first showing must not leak into the second. OnShown is the tempting hook, but Windows Forms raises Shown only the first time a form is displayed. OnVisibleChanged runs on each change, so I clear the flag there when Visible is true and do nothing when the form hides. The caller can therefore still read the value after the dialog has gone.

The button row needs care. The usual order is OK, Cancel, Apply, with Apply at the right edge, so the two existing buttons have to slide left when it appears. Leaving Apply's place empty while it is hidden would change the look of every existing dialog. I start it hidden and move the others only when the property changes.

I take the distance to slide from the gap between the Left values of Cancel and OK instead of a fixed number, because form scaling changes pixel positions. Take a bar where OK has Left 163 and Cancel has Left 244. The step is 81; turning Apply on gives it Cancel's bounds at 244, and Cancel lands on 163 and OK on 82. Turning it off adds 81 to both again, which restores 163 and 244.

Because the movement is relative, setting the property to the value it already has must do nothing, or a second true would push the buttons another step left. The setter returns early in that case. The getter reads a field and not buttonApply.Visible, since a control reports itself invisible while its parent is not shown. A designer-written assignment in a derived constructor would otherwise appear to have been lost.

As a behavioural example, take a handler that always sets Cancel. Under the present lines OK raises DataCommitting once and DialogResult is not set. Under the new ones OK does the same, Apply also raises it once, DataCommitted stays silent and HasCommittedData remains false. With a handler that accepts, Apply raises both events, turns the flag true and leaves DialogResult untouched; a Cancel after that gives DialogResult.Cancel with the flag still true.

I leave Apply enabled all the time while it is visible. Greying it out until something changes would require the base to know what counts as a change in controls it does not own. Pressing it twice simply commits twice, which a saving handler probably tolerates. A dialog too narrow for three buttons would have to be widened by its author, and that still has to be checked wherever the property is turned on.

Tests should pin the default first: no Apply button visible, and OK and Cancel where they are now. Then they should toggle the property on, on again and off, and compare the positions. The commit cases are Apply accepted, Apply refused, OK raising DataCommitted before the result is set, and Apply followed by Cancel. A last one shows the same instance twice, applies only in the first showing and expects HasCommittedData to be false after the second.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Base of OK/Cancel dialogs. Derived dialogs put their controls on panelContent. OK raises
 	/// DataCommitting; unless a handler cancels, the dialog closes with DialogResult.OK.
+	/// The optional Apply button commits in the same way but leaves the dialog open.
 	/// </summary>
 	[DesignerCategory("Form")]
 	public class FormDialog : Form
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonApply;
+		private bool showApplyButton = false;
+		private bool hasCommittedData = false;
 
 		#endregion
 
@@ -48,15 +52,44 @@
 			set { this.HeaderTitle = value; }
 		}
 
+		/// <summary>
+		/// Whether the dialog has an Apply button, which commits without closing the dialog.
+		/// </summary>
+		[Category("Customization")]
+		[Description("Whether the dialog has an Apply button, which commits without closing the dialog.")]
+		[DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			// Not read from the button: its Visible is false as long as the dialog is not shown.
+			get { return showApplyButton; }
+			set
+			{
+				if (showApplyButton == value) return;
+				showApplyButton = value;
+				ArrangeButtons();
+			}
+		}
+
+		/// <summary>
+		/// True if OK or Apply has committed data since the dialog was last shown. It stays true
+		/// when the dialog is cancelled after an Apply.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCommittedData
+		{
+			get { return hasCommittedData; }
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Fires when OK is pressed, before the dialog closes; set Cancel to keep it open.
+		/// Fires when OK or Apply is pressed, before the data counts as committed; set Cancel to
+		/// refuse the commit, which also keeps the dialog open on OK.
 		/// </summary>
 		[Category("Action")]
-		[Description("Fires when OK is pressed, before the dialog closes; set Cancel to keep it open.")]
+		[Description("Fires when OK or Apply is pressed; set Cancel to refuse the commit and keep the dialog open.")]
 		public event CancelEventHandler DataCommitting;
 
 		protected virtual void OnDataCommitting(CancelEventArgs e)
@@ -65,15 +98,26 @@
 				DataCommitting(this, e);
 		}
 
+		/// <summary>
+		/// Fires after OK or Apply has committed; on OK, before the dialog closes.
+		/// </summary>
+		[Category("Action")]
+		[Description("Fires after OK or Apply has committed; on OK, before the dialog closes.")]
+		public event EventHandler DataCommitted;
+
+		protected virtual void OnDataCommitted(EventArgs e)
+		{
+			if (DataCommitted != null)
+				DataCommitted(this, e);
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			CancelEventArgs args = new CancelEventArgs(false);
-			OnDataCommitting(args);
-			if (!args.Cancel)
+			if (CommitData())
 			{
 				// A modal dialog closes when DialogResult is set; a modeless one is closed here.
 				this.DialogResult = DialogResult.OK;
@@ -81,6 +125,11 @@
 			}
 		}
 
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			CommitData();
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -89,6 +138,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Raises DataCommitting and, unless a handler cancels, DataCommitted.
+		/// </summary>
+		/// <returns>true if the data was committed; false if a handler cancelled.</returns>
+		private bool CommitData()
+		{
+			CancelEventArgs args = new CancelEventArgs(false);
+			OnDataCommitting(args);
+			if (args.Cancel) return false;
+
+			hasCommittedData = true;
+			OnDataCommitted(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes room for the Apply button at the right edge, or takes the room back. Called only
+		/// when showApplyButton has changed, as the buttons are moved relative to their places.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			// Measured on the buttons, so that it is right after the form was scaled too.
+			int step = buttonCancel.Left - buttonOK.Left;
+			if (showApplyButton)
+			{
+				buttonApply.Bounds = buttonCancel.Bounds;
+				step = -step;
+			}
+			buttonOK.Left += step;
+			buttonCancel.Left += step;
+			buttonApply.Visible = showApplyButton;
+		}
+
+		#endregion
+
 		#region Protected Overriden
 
 		/// <summary>
@@ -102,6 +188,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Starts each showing of the dialog with nothing committed.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Not in OnShown, which runs only the first time a form is shown.
+			if (this.Visible) hasCommittedData = false;
+			base.OnVisibleChanged(e);
 		}
 
 		#endregion
@@ -114,6 +210,7 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -129,6 +226,7 @@
 			// 
 			this.panelButtons.Controls.Add(this.buttonOK);
 			this.panelButtons.Controls.Add(this.buttonCancel);
+			this.panelButtons.Controls.Add(this.buttonApply);
 			this.panelButtons.Dock = DockStyle.Bottom;
 			this.panelButtons.Location = new Point(6, 138);
 			this.panelButtons.Name = "panelButtons";
@@ -157,6 +255,18 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonApply.Location = new Point(244, 6);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new Size(75, 23);
+			this.buttonApply.TabIndex = 2;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.UseVisualStyleBackColor = true;
+			this.buttonApply.Visible = false;
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
 			// 
 			// FormDialog
 			//
